Player progress only reaches storage when the app goes to the background, when it quits, or when some screen asks for a save. On mobile, a quit notice is not guaranteed, and a crash or force-kill loses everything done since the last trip to the background. That can be a long session. The controller should also save on a steady real-time interval while the game runs, and the interval should be adjustable. Gameplay code must be able to hold these saves back while the model is briefly inconsistent, for example during a minigame or a cut scene.

This singleton owns the InsideDataModel. Today there are three routes to storage. OnApplicationQuit calls insideDataModel.Save(). OnApplicationPause does the same, but only when paused is true. SaveData is the third, for whoever asks for a save. Nothing writes in between. The model is loaded once by LoadData during Init and then lives in memory. Every purchase, task or minigame result stays there until one of those three events happens.

The weak spot is the gap between those events. On phones the quit callback is unreliable, since the OS often just kills the process. A crash never reaches it either. If a player keeps the game in the foreground for a long stretch, everything since the last pause rides on nobody crashing. The controller already owns saving, so a periodic save belongs here and not in the callers.

I want a coroutine that checks elapsed real time and saves when a configurable interval has passed since the last save. I measure against Time.realtimeSinceStartup rather than scaled time. Scaled time would stall whenever the game sets timeScale to zero for a pause menu or a popup, and that is exactly when an autosave does no harm. InvokeRepeating and WaitForSeconds both run on scaled time. WaitForSecondsRealtime would tie the code to a newer engine version than this code visibly needs. So the routine yields one frame at a time and compares a float, which costs next to nothing.

The interval counts from the last save of any kind, not from a fixed clock. Every save path therefore goes through one private method that stamps _lastSaveTime and then calls insideDataModel.Save(). An explicit SaveData, a pause save or an autosave all push the next autosave back. I stamp the time before calling Save on purpose. If Save throws, the stamp still moves, so the routine retries after a full interval. The alternative is that every following frame would hit the same failure. The exception itself still propagates as it does today.

LoadData also stamps the time. Freshly loaded data is identical to what is stored, so counting the first interval from the load is correct. Counting from zero would be wrong because realtimeSinceStartup already includes engine startup. Loading itself is unchanged: LoadData still just calls insideDataModel.Load().

Pause and resume need care. On the way out, OnApplicationPause(true) saves as before. On resume it still does not reload, and its doc comment keeps saying so. realtimeSinceStartup keeps running while the app is in the background, though. Without a fix, a ten-minute absence would make TimeSinceLastSave huge, and the routine would save on the very first frame back, even though nothing has changed since the pause save. So OnApplicationPause(false) resets _lastSaveTime to the current real time. For example, with an interval of 120, a pause at 300 saves at 300. A resume at 900 moves the mark to 900, and the next autosave comes at 1020. Without the reset, it would come at about 900 for no gain.

On quit the routine is stopped before the final save, so no stray autosave can run during the last frames of shutdown. The quit save itself stays where it was.

Suspension uses a counter, not a bool. A cut scene can start inside a minigame, and two independent owners must not clear each other's hold. SuspendAutoSave increments the counter. ResumeAutoSave decrements it but never below zero, so an unbalanced extra resume cannot turn into a permanent hold later. While the counter is positive the routine skips its check, but TimeSinceLastSave keeps growing. The first frame after the last resume therefore saves at once if the interval has run out, which is the behaviour I want after a long minigame. Suspension deliberately covers only the periodic save. Pause, quit and explicit SaveData still write, because losing data on a backgrounding event would be worse than saving a half-updated model. The doc comment on IsAutoSaveSuspended states this.

The interval is a public float field with a default of 120 seconds. That matches the style of the existing public fields such as LastOpenMinigame, and it can be tuned on the object. A value of zero or less turns autosave off, but the routine keeps running and simply idles. Setting a positive value at runtime switches autosave back on without calling Init again. I considered starting the routine only when the interval is positive, but then flipping it later would silently do nothing.

The routine is started from Init, after the constants and the AwardGenerator. If LoadGameConstants throws on the first Init, no autosave starts. That is consistent with the existing comment that startup must not go on with missing settings, and I extend the comment on Init to say so. Init is public and may run again. StartAutoSave stops any previous routine before starting a new one, so repeated Init calls never stack several coroutines. A second Init that throws leaves the earlier routine running, which is why the comment speaks of the first call only. OnCreate presumably runs on an active GameObject, since the singleton is probably created that way. StartCoroutine would fail on an inactive one, which is worth checking when this lands.

For a concrete run with the default interval, say the load finishes at real time 10. Under the current lines nothing is stored until the first pause, so a crash at 500 loses 490 seconds of play. Under the new lines the autosave writes at 130, 250, 370 and 490, and a crash at 500 loses at most the last 10 seconds. If a screen calls SaveData at 300, the next autosave moves from 370 to 420.

The existing call sites keep working as they do. InputLogic lookups and reads of insideDataModel such as GetActiveDollId are untouched. SaveData and LoadData keep their signatures and still save and load the same model in the same format. Only their timing bookkeeping is new. The header comment at the top of the class lists how the model is saved, so I update it to mention the periodic save and its suspension.

Tests should pin down several things. The first autosave lands one interval after the load. An explicit save pushes the next autosave back. Resuming from pause does not cause an immediate save. Nested suspends need matching resumes, and extra resumes are harmless. A non-positive interval produces no saves until it is raised again. A Save that throws does not retry on every frame. A test should also check that calling Init twice leaves exactly one routine running.

@@ -1,11 +1,13 @@
 /*
  * Keeps session-level game state in one singleton: an InsideDataModel loaded at creation and saved
- * on pause, quit or request, the GameConstants read from a JSON resource, and a lazily built
+ * on pause, quit or request, and in between by a periodic autosave that callers can suspend while
+ * the model is mid-change, the GameConstants read from a JSON resource, and a lazily built
  * AwardGenerator. It also caches shared scene controllers, finding each with FindObjectOfType on
  * first use. It works out where the map camera should go next from the building tied to the last
  * loaded scene. OnCreate runs Init, so the model and constants are ready for controllers such as
  * LifeController once this singleton exists.
  */
+using System.Collections;
 using UnityEngine;
 
 using CytaVan.Core;
@@ -49,6 +51,21 @@
         private bool _isBuyNewGarment;
 
         /// <summary>
+        /// Seconds of real time between automatic saves. Zero or less turns autosave off without
+        /// stopping the routine, so it can be switched back on at runtime.
+        /// </summary>
+        public float AutoSaveInterval = 120f;
+
+        private Coroutine _autoSaveRoutine;
+        private int _autoSaveSuspendCount;
+
+        /// <summary>
+        /// Real time of the last save or load; the autosave counts its interval from here, so any
+        /// save pushes the next autosave back.
+        /// </summary>
+        private float _lastSaveTime;
+
+        /// <summary>
         /// Creating the model in the constructor keeps insideDataModel non-null even before Init
         /// loads saved data into it.
         /// </summary>
@@ -206,6 +223,20 @@
             set { _isBuyNewGarment = value; }
         }
 
+        /// <summary>
+        /// True while at least one SuspendAutoSave has not yet been matched by ResumeAutoSave.
+        /// Explicit saves and the saves on pause and quit are not affected.
+        /// </summary>
+        public bool IsAutoSaveSuspended
+        {
+            get { return _autoSaveSuspendCount > 0; }
+        }
+
+        public float TimeSinceLastSave
+        {
+            get { return Time.realtimeSinceStartup - _lastSaveTime; }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -214,7 +245,8 @@
 
         /// <summary>
         /// Loads saved data before the config. A config that fails to parse throws out of
-        /// LoadGameConstants, which stops Init and leaves the constants null.
+        /// LoadGameConstants, which stops Init and leaves the constants null and, on the first call,
+        /// the autosave not started. Calling Init again reloads the data and restarts the autosave.
         /// </summary>
         public void Init()
         {
@@ -226,6 +258,9 @@
             // Reading the property forces the AwardGenerator to be built during Init rather than
             // on first use.
             AwardGenerator awardGenerator = AwardGenerator;
+
+            // Started last, so a config that fails to load leaves no autosave running.
+            StartAutoSave();
             MonoLog.Log(MonoLog.Channel.Common,
                 "InsideDataController : Initialized. ");
         }
@@ -264,29 +299,104 @@
 
         private void OnApplicationQuit()
         {
+            StopAutoSave();
+            SaveInternal();
+        }
+
+        /// <summary>
+        /// Saves only when going to the background; resuming does not reload, so the in-memory data
+        /// stays current. Resuming restarts the autosave interval, since the data was saved on the
+        /// way out and the time spent in the background would otherwise trigger an autosave on the
+        /// first frame back.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveInternal();
+            }
+            else
+            {
+                _lastSaveTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        public void SaveData()
+        {
+            SaveInternal();
+        }
+
+        public void LoadData()
+        {
+            insideDataModel.Load();
+            // Freshly loaded data matches what is stored, so the autosave interval starts now.
+            _lastSaveTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Suspends autosave, for example while a minigame or cut scene holds the model in an
+        /// intermediate state. Calls nest; each one needs a matching ResumeAutoSave.
+        /// </summary>
+        public void SuspendAutoSave()
+        {
+            _autoSaveSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendAutoSave. Extra calls are ignored, so the count never goes below zero.
+        /// An interval that ran out while suspended is saved on the next frame.
+        /// </summary>
+        public void ResumeAutoSave()
+        {
+            if (_autoSaveSuspendCount > 0)
+            {
+                _autoSaveSuspendCount--;
+            }
+        }
+
+        private void StartAutoSave()
+        {
+            StopAutoSave();
+            _autoSaveRoutine = StartCoroutine(AutoSaveRoutine());
+        }
+
+        private void StopAutoSave()
+        {
+            if (_autoSaveRoutine != null)
+            {
+                StopCoroutine(_autoSaveRoutine);
+                _autoSaveRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks once per frame against real time, so a timeScale of zero does not hold the
+        /// autosave back.
+        /// </summary>
+        private IEnumerator AutoSaveRoutine()
+        {
+            while (true)
+            {
+                yield return null;
+                if (AutoSaveInterval <= 0f || IsAutoSaveSuspended)
+                {
+                    continue;
+                }
+                if (TimeSinceLastSave >= AutoSaveInterval)
+                {
+                    SaveInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The save time is stamped before saving, so a save that throws is retried after a full
+        /// interval instead of on every frame.
+        /// </summary>
+        private void SaveInternal()
+        {
+            _lastSaveTime = Time.realtimeSinceStartup;
             insideDataModel.Save();
-        }
-
-        /// <summary>
-        /// Saves only when going to the background; resuming does not reload, so the in-memory data
-        /// stays current.
-        /// </summary>
-        private void OnApplicationPause(bool paused)
-        {
-            if (paused)
-            {
-                insideDataModel.Save();
-            }
-        }
-
-        public void SaveData()
-        {
-            insideDataModel.Save();
-        }
-
-        public void LoadData()
-        {
-            insideDataModel.Load();
         }
 
         /// <summary>
